An item position exposes its strip direction only as separate X and Y components, so anyone needing the heading must combine them and handle a missing half. Offer the direction as a single angle in degrees, with no value when the components define none.

The strip direction decides how the link moves over a position, yet the class hands it out only in pieces. The comment in the StripDirectionX getter says that the two components are stored separately, that one can be present while the other is null, and that both must be checked before forming a direction. That leaves the rule to whoever reads the properties, and forgetting it means treating half a vector as a real heading.

I want a read-only nullable property next to the components, StripDirectionAngle, giving degrees measured from the positive X axis towards the positive Y axis. Null already means "not stored" for StripDirectionX, so it suits "no direction" too. I use Atan2 rather than dividing Y by X, because a quotient cannot tell opposite headings apart. Returning a normalised vector would still give callers two numbers to keep together. The components themselves stay available unchanged.

With X at 0 and Y at 1, a caller today gets just those two numbers; the new property gives 90. With X at -1 and Y at 0 it gives 180. If X is 1 and Y is absent, StripDirectionX still returns 1 while the angle is null. A pair of zeros needs its own check: Atan2 would return 0 for it, which looks like a valid heading along X although no direction exists. The components need not have unit length, since only their ratio and signs matter.

PositiveStripDirection is a separate flag, and I do not fold it into the angle. How it should combine with the vector is not something I can settle from the components, so the documentation says plainly that it is not applied. The comment in StripDirectionX should point to the new property instead of asking each reader to do the check. Tests should pin the four axis headings within a small tolerance, each component missing in turn, and the zero pair.

@@ -93,7 +93,7 @@
       get
       {
         // StripDirectionX and StripDirectionY are stored separately, so one can be present while
-        // the other is null. Check both before forming a direction.
+        // the other is null. StripDirectionAngle checks both before forming a direction.
         if (this.TryGetValue("StripDirectionX", out double value))
         {
           return value;
@@ -117,6 +117,25 @@
         }
 
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the angle of the strip direction in degrees, from the positive X axis towards the positive Y axis.
+    /// The value is null when a component is missing or both are zero. PositiveStripDirection is not applied.
+    /// </summary>
+    public double? StripDirectionAngle
+    {
+      get
+      {
+        double? x = this.StripDirectionX;
+        double? y = this.StripDirectionY;
+        if (x == null || y == null || (x == 0 && y == 0))
+        {
+          return null;
+        }
+
+        return System.Math.Atan2(y.Value, x.Value) * 180.0 / System.Math.PI;
       }
     }
 
